Viewport-change events carry only the new zoom and origin, so a handler cannot tell whether the view was zoomed or only panned. It has to keep its own copy of the last viewport to tell. The event should optionally carry the previous viewport and say what changed. Existing raisers must keep working unchanged.

`ViewportChangeEventArgs` holds only `ZoomFactor`, `ViewOriginX` and `ViewOriginY`, all set once in its single constructor. The canvas raises the event with just those three values. A subscriber that wants to react only to zooming, for example to rebuild labels that depend on scale, cannot tell a zoom from a pan. It has to keep its own copy of the last viewport, and that copy can drift if it subscribes late.

The event object is the natural place to carry the state from before the change, because the raiser has it at hand. I keep the three-argument constructor exactly as it is, so the existing call in the canvas still compiles and means the same. I add a second constructor that also takes the previous zoom factor and origin and chains to the first one. A `HasPrevious` flag records whether those values were supplied. I prefer this to quietly setting the previous values equal to the current ones in the old constructor, because that would claim that nothing changed when in fact nothing is known. The class also gets a summary that states this contract.

For convenience the class gets `ZoomChanged` and `OriginChanged`. When no previous viewport was given, both report true. That is the safe reading, because a handler that used to react to every event keeps doing so. The comparisons use exact float equality. That is fine here because the previous and current values are copies passed in by the raiser, not recomputed results. A later change can make the canvas pass its old values; that still has to be checked at the raising site.

Take an example: previous zoom 2 and origin (10, 0), new zoom 2 and origin (15, 0). Today the handler sees only 2, 15 and 0. With the new constructor it gets `ZoomChanged` false and `OriginChanged` true. The same event built with the three-argument constructor gives `HasPrevious` false, both change flags true, and previous values of 0. A test should pin down these two cases, plus a pure zoom where the origin stays put.

@@ -50,6 +50,9 @@
         public bool Handled { get; set; }
     }
 
+    /// <summary>
+    /// Zoom factor and view origin after a viewport change; the previous values are known only when HasPrevious is true.
+    /// </summary>
     public class ViewportChangeEventArgs : EventArgs
     {
         public ViewportChangeEventArgs(float zoomFactor, float viewOriginX, float viewOriginY)
@@ -59,9 +62,27 @@
             ViewOriginY = viewOriginY;
         }
 
+        public ViewportChangeEventArgs(float zoomFactor, float viewOriginX, float viewOriginY,
+            float previousZoomFactor, float previousViewOriginX, float previousViewOriginY)
+            : this(zoomFactor, viewOriginX, viewOriginY)
+        {
+            HasPrevious = true;
+            PreviousZoomFactor = previousZoomFactor;
+            PreviousViewOriginX = previousViewOriginX;
+            PreviousViewOriginY = previousViewOriginY;
+        }
+
         public float ZoomFactor { get; private set; }
         public float ViewOriginX { get; private set; }
         public float ViewOriginY { get; private set; }
+        public bool HasPrevious { get; private set; }
+        public float PreviousZoomFactor { get; private set; }
+        public float PreviousViewOriginX { get; private set; }
+        public float PreviousViewOriginY { get; private set; }
+        /// <summary>True when the zoom factor differs from the previous one, or the previous one is unknown.</summary>
+        public bool ZoomChanged { get { return !HasPrevious || PreviousZoomFactor != ZoomFactor; } }
+        /// <summary>True when the view origin differs from the previous one, or the previous one is unknown.</summary>
+        public bool OriginChanged { get { return !HasPrevious || PreviousViewOriginX != ViewOriginX || PreviousViewOriginY != ViewOriginY; } }
     }
 
     /// <summary>
